Every entry in the jump list is equally likely to be picked today. Designers who want, say, mostly flat short gaps with an occasional long climb have to repeat entries in the list to bias the odds, and they cannot keep a jump in the list while switching it off. Each candidate jump should carry a relative chance of being picked. Existing lists, whether set in scenes or built in code from just a column and row gap, must behave exactly as they do now, with every entry equally likely.

Right now `SpawnNewObstacle` chooses the gap to the next obstacle with `PossibleJumps[Random.Range(0, PossibleJumps.Count)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Count - 1` is equally likely. That is the only control a designer has over the rhythm of the course. The x of the chosen jump adds columns after `lastObstacleBlockColumn`. The y moves the upper bound of the range that the random row offset is drawn from. A large x or y makes a harder jump, and there is no way to say that such a jump should be rare.

The workaround is to put the same `IntVector2` in the list several times. That technically gives weighting, but the list gets long and noisy in the inspector, and changing a ratio means adding or deleting copies. A jump also cannot be parked in the list with a zero chance while tuning. What fits is one number per entry giving its relative chance, kept on the entry itself, because the entry already describes the jump.

So `IntVector2` gets a `weight` field. It is lowercase to match `x` and `y`, and its initializer is 1. The course is probably set up in code with object initializers that set only `x` and `y`, as in `new BlockGridManager.IntVector2 { x = 2, y = 0 }`. Those keep compiling and get weight 1, so they stay uniform. Keeping the name `IntVector2` and its existing fields also matters because scenes and prefabs have probably serialized lists of it under those field names.

Serialized data made before the field existed is the one risk. Unity probably leaves a field missing from the data at its initializer value, giving 1, but I do not want the old behaviour to depend on that. New list elements added in the inspector may also come up zeroed, depending on the editor version. So the selection falls back to a uniform pick over the whole list when no entry has a positive weight. If old data loads with every weight at 0, the course still behaves exactly as today. If only some entries are positive, entries with zero or less are never picked. That gives the "keep it but turn it off" case.

The new selection lives in its own private method, `PickRandomJump`. It sums the positive weights. If the sum is not positive it returns `PossibleJumps[Random.Range(0, PossibleJumps.Count)]`, which is the current expression unchanged. Otherwise it draws `pick = Random.Range(0, totalWeight)` and walks the list, skipping non-positive entries. It returns the first entry whose weight is greater than what is left of `pick`, and subtracts that weight otherwise. Since `pick` is at most `totalWeight - 1`, the walk always ends inside the loop. A final return of the last entry is only there so the compiler sees every path return.

One property I like: with all weights at 1, `totalWeight` equals `Count` and `pick` is `Random.Range(0, Count)`. The walk then returns index `pick` exactly. That is the same value from the same call as now, so even the random sequence consumed per spawn is unchanged. That is a stronger guarantee than "the same distribution".

An example with the list `{2,0}`, `{3,1}`, `{2,-1}`. Today each is picked one time in three. With the new lines and default weights, the total is 3 and picks 0, 1 and 2 map to the first, second and third entries, the same as today. With weights 3, 1 and 0, the total is 4. Picks 0 to 2 return `{2,0}` and pick 3 returns `{3,1}`, so the flat jump comes up three times out of four. The `{2,-1}` entry is never chosen. If all three weights are 0, the total is 0 and the uniform fallback picks each one time in three.

I considered letting negative weights count as 1 so that nothing silently disappears. That makes it impossible to switch an entry off, and it treats a clearly wrong value as a valid one. Instead, non-positive weights count as "never", and an `OnValidate` clamps negative weights in the inspector to 0. What the designer sees then matches how the entry is treated. `OnValidate` has to tolerate a null list and null elements, since it runs while the inspector is being edited. It changes nothing at runtime, because the picker already ignores negatives.

The comments need care. The header says the next obstacle goes "a random jump beyond" the previous one, which stays true but should say the jump is drawn by weight. The summary on `PossibleJumps` needs to describe the weighting and the all-zero fallback. It must also keep the existing note that the list needs at least one entry: an empty list still throws when the fallback indexes it, exactly as today. The comment inside `SpawnNewObstacle` about the exclusive upper bound on the row offset is unaffected. That computation, `Mathf.Min(Enums.GridRowCount, Random.Range(0, lastObstacleBlockRow+randomJump.y))`, still uses `randomJump.y` the same way.

Integer overflow of the sum is possible only with absurd weights near `int.MaxValue`. I do not guard against it, because weights are small designer-chosen ratios. The world-change flag, `getObstacleHeightDifference` and `SpawnObstacle` are untouched. Weighting decides only which jump is used, not how it is applied.

A test should check that a list with default weights gives the same index as the bare `Random.Range(0, Count)` for a fixed `Random.InitState` seed. A list with weights 3, 1, 0 should over many draws never return the third entry and return the first roughly three times as often as the second. An all-zero list should still return every entry, and a list containing one negative weight should show 0 after validation.

@@ -2,7 +2,8 @@
  * Builds the endless level by placing obstacles one after another on a skewed grid. Start places
  * world 0's starting obstacle. After that, each Obstacle raises the spawn event once when its
  * right edge nears the camera, and SpawnNewObstacle places the next one a random jump beyond the
- * column and row where the previous one ended. A world change only sets a flag, so the next spawn
+ * column and row where the previous one ended. The jump is drawn from PossibleJumps, each entry
+ * with a chance proportional to its weight. A world change only sets a flag, so the next spawn
  * uses that world's starting obstacle and later spawns draw random obstacles from it.
  */
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     
     /// <summary>
     /// Candidate gaps between obstacles, in columns (x) and rows (y). Set in the inspector; the
-    /// list needs at least one entry.
+    /// list needs at least one entry. Each entry is picked with a chance proportional to its
+    /// weight. Entries with a weight of zero or less are never picked, unless no entry has a
+    /// positive weight, in which case every entry is equally likely.
     /// </summary>
     public List<IntVector2> PossibleJumps;
 
@@ -40,6 +43,22 @@
         Events.spawnNewObstacle -= SpawnNewObstacle;
         Events.changeWorld -= ChangeWorld;
     }
+    void OnValidate ()
+    {
+        // Negative weights act like zero; show them as zero so the inspector matches the odds.
+        if (PossibleJumps == null)
+        {
+            return;
+        }
+        foreach (IntVector2 jump in PossibleJumps)
+        {
+            if (jump != null && jump.weight < 0)
+            {
+                jump.weight = 0;
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -79,7 +98,7 @@
         {
             nextObstacle = GridParser.GetRandomObstacle(currentWorld);
         }
-        IntVector2 randomJump = PossibleJumps[Random.Range(0, PossibleJumps.Count)];
+        IntVector2 randomJump = PickRandomJump();
         // The upper bound of Random.Range is exclusive for ints: with last row 3 and jump y 1 the
         // result is 0 to 3, then capped at GridRowCount.
         int randomYOffset = Mathf.Min(Enums.GridRowCount, Random.Range(0, lastObstacleBlockRow+randomJump.y));
@@ -90,6 +109,41 @@
     private int getObstacleHeightDifference(ObstacleData prevObstacle, ObstacleData nextObstacle)
     {
         return prevObstacle.Height - prevObstacle.EndOffset - (nextObstacle.Height - nextObstacle.StartOffset);
+    }
+
+    /// <summary>
+    /// Picks an entry of PossibleJumps with a chance proportional to its weight. With every
+    /// weight at 1 this returns the same entry as a plain uniform pick from the same random state.
+    /// </summary>
+    private IntVector2 PickRandomJump()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < PossibleJumps.Count; i++)
+        {
+            if (PossibleJumps[i].weight > 0)
+            {
+                totalWeight += PossibleJumps[i].weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return PossibleJumps[Random.Range(0, PossibleJumps.Count)];
+        }
+        int pick = Random.Range(0, totalWeight);
+        for (int i = 0; i < PossibleJumps.Count; i++)
+        {
+            int weight = PossibleJumps[i].weight;
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (pick < weight)
+            {
+                return PossibleJumps[i];
+            }
+            pick -= weight;
+        }
+        return PossibleJumps[PossibleJumps.Count - 1];
     }
 
     private void ChangeWorld(int world, int visualWorld)
@@ -104,5 +158,10 @@
     {
         public int x;
         public int y;
+        /// <summary>
+        /// Relative chance of this jump being picked. Defaults to 1 so that lists built without
+        /// it keep every jump equally likely.
+        /// </summary>
+        public int weight = 1;
     }
 }
